Once the pepper spray has been dragged a single time, it keeps spraying for the rest of the fight. It sprays, pauses and sprays again whether or not the player is still holding it. The button on the can stays in its pressed-down loop, and any contact with the boss keeps dealing damage, tinting and cry chances with no input at all.

The spray should act like a can under the player's finger. It should spray only while the player is dragging it. When the finger lifts, the spray should stop and the button should pop back up. It should start again on the next drag, still in the same timed bursts.

Today the spray is started from DoSlash behind a hasStarted flag that is set on the first call and never cleared. From then on, Update alone drives the spray. While isSpraying is true, sprayTimer grows. When it reaches timePerSpray[weaponLevelInInt], stopAndStartSpraying clears isSpraying, cuts emission, moves the button back, waits twice the press duration and starts startSpraying again. Nothing in that loop looks at whether the player is touching the weapon. So a single short drag at the start of a fight gives an endless cycle. At level 0 that is two seconds of spray, then 0.8 seconds of pause, over and over. OnTriggerEnter gates damage on isSpraying, so the boss keeps taking hits from a can the player let go of long ago.

The fix needs to know when the drag ends. The only input this class gets is DoSlash. That method moves the weapon halfway to the touch on every call. The smoothing only makes sense if it is called every frame while the finger is down, so that is probably how the base class uses it. I will treat a stream of DoSlash calls as "dragging" and a gap in that stream as "released". DoSlash will reset a timeSinceLastDrag counter and set an isDragging flag. Update will count the gap up and clear isDragging once it reaches a new public releaseAfterNoDragTime of 0.25 seconds. The grace period is there so a frame or two without a call does not pop the button up and down again. I am not relying on isSlashing from the base class for this. I only know how OnTriggerEnter uses it, not exactly when it flips.

The harder part is the button. GHTool.MoveBy moves the button by a relative amount: 0.03 to the left along its local rotation to press, 0.03 to the right to release. Every press has to be paired with exactly one release, or the button creeps off the can. Today that pairing holds only because the loop never stops. Once presses and releases can come from the player at any moment, the state has to be explicit. A buttonDown flag will be set the moment a press begins and cleared only after the release animation ends. An isChangingSpray flag will be true while any press, release or refill pause is in progress.

With those flags, Update becomes the single place that decides what happens next, and only when isChangingSpray is false. Dragging with the button up starts startSpraying. Not dragging with the button down starts stopSpraying. Dragging with the button down but no spray running begins the spray directly. Otherwise, if spraying, the burst timer runs as before. When it passes timePerSpray for the level, stopAndStartSpraying runs. The burst lengths of 2 and 3.5 seconds by level stay as they are, and the existing comment about them only needs to say that the restart depends on the drag still going on.

I considered another route: keeping the coroutines calling each other the way stopAndStartSpraying calls startSpraying now, and stopping them with StopAllCoroutines when the finger lifts. That would leave the button wherever a half-finished MoveBy had put it, with no way to know how far to move it back. Having each coroutine mark itself busy and letting Update pick the next step keeps the press/release pairing easy to check. StartCoroutine runs a coroutine's body up to its first yield immediately, so isChangingSpray is already true before Update can look again. That means two steps can never start in the same frame.

startSpraying keeps its name and its 0.2 second press. It now sets isChangingSpray and buttonDown first. After the wait, it turns the spray on only if isDragging is still true. The emission and sound code moves into a small beginSpray method. That method sets emission, calls Play, zeroes sprayTimer, sets isSpraying and plays spraySound when there is one, exactly as the tail of startSpraying does now. If the finger lifted during the press, startSpraying leaves buttonDown true and isSpraying false. On the next idle frame, Update sees the drag gone with the button down and releases it. If instead the drag resumes in that small gap, Update's third branch starts the spray through beginSpray. Without that branch the can would sit with the button pressed and nothing coming out.

The release half moves into a shared releaseButton coroutine. It clears isSpraying, turns emission off, moves the button right by the same 0.03 over 0.2 seconds and clears buttonDown once the move is done. stopSpraying wraps it with isChangingSpray for the case where the player lets go. stopAndStartSpraying wraps it too, then keeps the existing 0.4 second wait for the particle system to empty (twice the 0.2 press duration, as now). After that it only clears isChangingSpray instead of calling startSpraying itself. If the player is still dragging, Update presses the button again on the next frame. If not, nothing happens and the button stays up. The old comment in stopAndStartSpraying about clearing isSpraying first to avoid a second restart no longer describes the guard. isChangingSpray now does that job, so that comment goes.

Take a first example: a level 0 can, dragged for one second, then released. Now, DoSlash starts the loop. The button goes down for 0.2 seconds, the spray runs to 2.2 seconds, the button pops up, and at 3.0 seconds the spray starts again, indefinitely. With the new flags, the spray starts at 0.2 seconds. The last DoSlash arrives around the one second mark, and about 0.25 seconds later isDragging drops. Update then starts stopSpraying, emission stops at once, and the button is back up about 0.2 seconds after that. No burst starts again until the next drag.

A second example is a level 1 can dragged without a break for ten seconds. Nothing differs from today except one frame. The button presses, the spray runs for 3.5 seconds, the button lifts, there is a 0.4 second refill pause, and the cycle repeats. The only timing change is that the next press starts on the frame after the pause rather than inside the same coroutine.

A release during the refill pause is also covered. stopAndStartSpraying has already lifted the button, so when it ends, buttonDown is false and isDragging is false, and Update does nothing. A new drag during the pause waits for the pause to finish and then presses. That keeps the short gap between bursts instead of letting a quick re-tap skip it.

OnTriggerEnter and OnTriggerStay stay as they are. They already require isSpraying, so with the spray tied to the drag, contact damage, colour change and the cry chance now stop as soon as the player lets go. The rotation and flip code in Update does not touch any of the spray state and stays untouched. The class summary changes to say that spraying lasts only while the player keeps dragging.

There are edge cases I have checked. sprayTimer is zeroed in beginSpray, so a released and re-pressed can starts a fresh burst. hasStarted goes away because isDragging and buttonDown replace it; it was private, so nothing outside depends on it. startSpraying and stopAndStartSpraying keep their names and protected access in case a subclass starts them. One thing I cannot solve here: if the object is disabled in the middle of a coroutine, isChangingSpray could stay true. That already applies to today's coroutines, and the base class probably owns the enable and disable handling, so I leave it for now.

A test should call DoSlash for a few frames and check that emission comes on after the 0.2 second press. It should then stop calling, advance past releaseAfterNoDragTime plus the release animation, and check that isSpraying is false and the button is back at its starting local position. Dragging again should spray again. A second case should drag without a break past timePerSpray and check that the spray stops and restarts. A third should release during the press and check that the button still ends up where it started.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Spray follows the drag toward the boss head and sprays in timed bursts that damage, tint and
-/// sometimes make the boss cry.
+/// Spray follows the drag toward the boss head and, while the player keeps dragging, sprays in
+/// timed bursts that damage, tint and sometimes make the boss cry. Lifting the finger releases the
+/// button and stops the spray until the next drag.
 /// </summary>
 public class PepperSprayWeaponScript : SlashWeaponScript {
 	public GameObject button;
@@ -23,18 +24,43 @@
 	
 	public float[] chanceOfCry = { 0.1f, 0.2f };
 	
-	private bool hasStarted = false;
+	// DoSlash only arrives while the finger is down, so the drag counts as ended once no call has
+	// come for this long.
+	public float releaseAfterNoDragTime = 0.25f;
+	protected float timeSinceLastDrag = 0f;
+	protected bool isDragging = false;
+	// true from the moment the button starts going down until it has fully popped back up
+	protected bool buttonDown = false;
+	// true while a press, release or refill pause is running, so only one runs at a time
+	protected bool isChangingSpray = false;
 	
 	protected override void Update () {
 		base.Update();
 		
-		if (isSpraying) {
-			sprayTimer += Time.deltaTime;
-			
-			// A burst lasts 2 or 3.5 seconds by level before the button lifts and the spray
-			// restarts.
-			if (sprayTimer >= timePerSpray[weaponLevelInInt]) {
-				StartCoroutine(stopAndStartSpraying());
+		if (isDragging) {
+			timeSinceLastDrag += Time.deltaTime;
+			if (timeSinceLastDrag >= releaseAfterNoDragTime) {
+				isDragging = false;
+			}
+		}
+		
+		// Only one press, release or refill runs at a time; Update picks the next step once it ends.
+		if (!isChangingSpray) {
+			if (isDragging && !buttonDown) {
+				StartCoroutine(startSpraying());
+			} else if (!isDragging && buttonDown) {
+				StartCoroutine(stopSpraying());
+			} else if (buttonDown && !isSpraying) {
+				// The drag came back after the press finished without spraying.
+				beginSpray();
+			} else if (isSpraying) {
+				sprayTimer += Time.deltaTime;
+				
+				// A burst lasts 2 or 3.5 seconds by level before the button lifts and, if the
+				// drag is still going on, the spray restarts.
+				if (sprayTimer >= timePerSpray[weaponLevelInInt]) {
+					StartCoroutine(stopAndStartSpraying());
+				}
 			}
 		}
 		
@@ -92,21 +118,33 @@
 		// Moves halfway to the touch each call, smoothing the drag.
 		gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, pos, 0.5f);
 		
-		// hasStarted is never reset, so only the first drag starts the spray loop; later bursts
-		// come from stopAndStartSpraying.
-		if (!isSpraying && !hasStarted) {
-			hasStarted = true;
-			StartCoroutine(startSpraying());
-		}
+		// Every drag call keeps the spray alive; Update presses the button on the first one and
+		// releases it once the calls stop.
+		timeSinceLastDrag = 0f;
+		isDragging = true;
 		
 	}
 	
 	
 	
 	protected IEnumerator startSpraying () {
+		isChangingSpray = true;
+		buttonDown = true;
 		float duration = 0.2f;
 		GHTool.MoveBy(button, 0.03f * (button.transform.localRotation * Vector3.left), duration);
 		yield return new WaitForSeconds(duration);
+		isChangingSpray = false;
+		// The finger may have lifted while the button went down; then Update releases it
+		// again instead of spraying.
+		if (isDragging) {
+			beginSpray();
+		}
+	}
+	
+	/// <summary>
+	/// Turns the spray on once the button is fully down and starts timing the burst.
+	/// </summary>
+	protected void beginSpray () {
 		sprayPS.enableEmission = true;
 		sprayPS.Play();
 		sprayTimer = 0;
@@ -118,16 +156,31 @@
 	}
 	
 	protected IEnumerator stopAndStartSpraying () {
-		// Cleared first so Update does not start a second restart coroutine during the wait.
+		isChangingSpray = true;
+		yield return StartCoroutine(releaseButton());
+		//wait till ps is emptied out
+		yield return new WaitForSeconds(0.4f);
+		// Update presses the button again if the drag is still going on.
+		isChangingSpray = false;
+	}
+	
+	/// <summary>
+	/// The finger has lifted: the spray stops and the button pops back up.
+	/// </summary>
+	protected IEnumerator stopSpraying () {
+		isChangingSpray = true;
+		yield return StartCoroutine(releaseButton());
+		isChangingSpray = false;
+	}
+	
+	protected IEnumerator releaseButton () {
 		isSpraying = false;
 		sprayPS.enableEmission = false;
 		//wait for the button to pop back up
 		float duration = 0.2f;
 		GHTool.MoveBy(button, 0.03f * (button.transform.localRotation * Vector3.right), duration);
 		yield return new WaitForSeconds(duration);
-		//wait till ps is emptied out
-		yield return new WaitForSeconds(duration*2);
-		StartCoroutine(startSpraying());
+		buttonDown = false;
 	}
 
 
